Once a user drags either splitter in the goods panel, the new row heights are saved for good, and there is no way back to the original proportions except dragging by eye. Double-clicking a splitter with the left button should put its two rows back to their default split and remember that, and a tooltip on each splitter should say so. The knowledge layout must also bring back both saved left row heights, since today it applies only the upper one and the remembered split comes out wrong. The goods layout must always give its remaining left row the space.

The panel remembers what the user does with its splitters. When a drag on splitterL1 completes, the handler writes rdL1R1.Height and rdL1R2.Height into LocalParams, whose setters store the plain number. The getters read that number back with a default and wrap it as a star length. So a drag is permanent, and the default only matters for a user who has never dragged.

That is the gap. The defaults exist only as literals inside the getters: 1.0 and 2.0 for the left pair, 1.0 and 1.0 for the other. As soon as a value is stored, nothing in these lines leads back to them. A user who squeezes a list by accident can only drag again and guess where the line used to be.

Double-clicking the divider is the usual gesture for this, and it needs no extra button in a narrow panel. Both splitters already have drag-completed handlers, so they are thumbs, almost certainly GridSplitter, and inherit MouseDoubleClick and ToolTip from Control. I attach both in the constructor, right after the stored heights go into rd1 and rd2, which keeps the whole behaviour in the code-behind. The gesture is invisible by itself, so the tooltip is part of the feature. If the markup already sets a tooltip on either splitter, mine replaces it, which is worth a quick check.

The reset and the getters must agree on what the default is. I lift the four numbers in use into named constants within LocalParams and let the getters take them from there. The numbers, the parameter names and the stored type do not change, so values saved earlier keep loading as they do today. I leave the third row's parameter alone, because neither splitter's reset works with it.

The obvious reset would assign 1* and 2* directly. I do not want that, because of how WPF resizes star rows. When a GridSplitter moves between two star rows, it rewrites the star values in that grid as current pixel sizes, including those of star rows that are not next to it. If a third star row shares the grid with rd1 and rd2, which the third row parameter makes likely, it may hold something like 500* after a drag. Putting 1* and 1* beside it would shrink both rows to almost nothing.

So ResetSplit keeps the weight the two rows hold together and divides only that in the default ratio. Any other row keeps its share, which also fits what a splitter is responsible for: the boundary between its two neighbours. Take the left pair at 240* over 120*. Today a double-click changes nothing there and the pair stays at two thirds to one third. With the new code the total of 360 is split one to two, giving 120* over 240*. For the other pair, 300* over 100* becomes 200* over 200*.

Two odd states need an answer. If both rows are at zero there is no weight to divide, and if one of them is not a star length its value is not comparable with the other. A row definition could be in the second state before any search result has set a layout. In both cases ResetSplit falls back to the sum of the defaults, so the left pair gets exactly 1* and 2*. The defaults are positive constants, so the division is safe.

The reset also has to last, and here the knowledge branch has a flaw. It sets rdL1R1.Height from the stored value but does nothing with the stored value for rdL1R2, although the drag handler saves both. Suppose a user leaves the split at 120 over 360. In the next session the upper row comes back as 120*, while the lower row has whatever the markup declares. If that is a small star number, the upper row takes nearly everything instead of a quarter. A reset stored as 120 and 240 would be distorted in the same way.

Applying LocalParams.L1Row2Height beside the upper height closes this. Users who dragged in the past already have both numbers stored, so the split they chose finally appears as they left it. Someone with nothing stored gets 1* over 2*, which is what the getters' defaults describe. If the markup declares another weight for the lower row, those users will see a different first split, but it is the one the defaults already promise.

Restoring the lower height has a side effect I need to contain. A user can drag splitterL1 all the way down, which stores zero for the lower row. The goods branch sets the upper row to zero and collapses the splitter, so a lower row of 0* would leave no visible area and no divider to drag or double-click. That can already happen within the session of the drag, and restoring the value would carry it into later sessions. The goods branch therefore gives rdL1R2 a weight of 1*. The upper row is at zero there, so the exact weight should not matter, and the knowledge branch puts the saved one back when it returns.

MouseDoubleClick fires for any mouse button, so each handler returns unless the left one was pressed. A right double-click should not silently discard a layout. The handler then saves both heights explicitly through the existing setters instead of counting on the drag-completed event that may follow the second press. It also marks the event as handled, which in WPF should keep that second press from starting a drag, so a slight hand movement does not shift the fresh split. Even if a drag did complete afterwards, the left handler would just store the current heights again.

Two quick drags in a row should not trigger the reset. WPF counts a double-click only when the second press lands close to the first, and after a real drag the pointer has moved with the divider. The first press of a genuine double-click may complete an empty drag, which stores the unchanged heights and does no harm.

Nothing changes for the other controls. The goods list calls ShowOrHideCtlKnowledges on its parent according to whether it has items, and the knowledge control looks this control up as an ancestor to refresh it. Neither depends on row heights, and no existing member changes its signature. The handlers and ResetSplit are private, and the constants sit inside the private LocalParams class.

A test should pin down ResetSplit first: 240* and 120* with defaults 1 and 2 give 120* and 240*, two zero rows give 1* and 2*, and a pixel row paired with a star row gives the defaults as well. On the control itself I would check that a left double-click stores both new heights and a right one stores nothing. I would also store 120 and 360, enter the knowledge layout and expect both rows to carry those weights. Finally, with zero stored for the lower left row, switching from knowledge to goods should leave that row at 1*.

@@ -57,6 +57,15 @@
 			private const string Row3HeightParamName = "ctlGoodsRow3Height";
 
 			/// <summary>
+			/// Default star weights, used while nothing is stored and when a splitter is reset by
+			/// a double-click.
+			/// </summary>
+			public const double L1Row1DefaultHeight = 1.0;
+			public const double L1Row2DefaultHeight = 2.0;
+			public const double Row1DefaultHeight = 1.0;
+			public const double Row2DefaultHeight = 1.0;
+
+			/// <summary>
 			/// Each getter reads a stored double with a default and wraps it as a star length, and
 			/// each setter stores only value.Value, so the unit is dropped and always reloads as
 			/// star; with the defaults 1 and 2 the first left row gets one third of the shared
@@ -66,7 +75,7 @@
 			{
 				get
 				{
-					double p = PersistentParams.GetParam(L1Row1HeightParamName, 1.0);
+					double p = PersistentParams.GetParam(L1Row1HeightParamName, L1Row1DefaultHeight);
 					return new GridLength(p, GridUnitType.Star);
 				}
 				set { PersistentParams.TrySaveParam(L1Row1HeightParamName, value.Value); }
@@ -75,7 +84,7 @@
 			{
 				get
 				{
-					double p = PersistentParams.GetParam(L1Row2HeightParamName, 2.0);
+					double p = PersistentParams.GetParam(L1Row2HeightParamName, L1Row2DefaultHeight);
 					return new GridLength(p, GridUnitType.Star);
 				}
 				set { PersistentParams.TrySaveParam(L1Row2HeightParamName, value.Value); }
@@ -85,7 +94,7 @@
 			{
 				get
 				{
-					double p = PersistentParams.GetParam(Row1HeightParamName, 1.0);
+					double p = PersistentParams.GetParam(Row1HeightParamName, Row1DefaultHeight);
 					return new GridLength(p, GridUnitType.Star);
 				}
 				set { PersistentParams.TrySaveParam(Row1HeightParamName, value.Value); }
@@ -94,7 +103,7 @@
 			{
 				get
 				{
-					double p = PersistentParams.GetParam(Row2HeightParamName, 1.0);
+					double p = PersistentParams.GetParam(Row2HeightParamName, Row2DefaultHeight);
 					return new GridLength(p, GridUnitType.Star);
 				}
 				set { PersistentParams.TrySaveParam(Row2HeightParamName, value.Value); }
@@ -123,6 +132,15 @@
 
 			rd1.Height = LocalParams.Row1Height;
 			rd2.Height = LocalParams.Row2Height;
+
+			// A double-click on a splitter restores the default split of its two rows; the tooltip
+			// is the only hint the user gets about it.
+			const string splitterTip = "拖动调整高度，双击恢复默认比例";
+			splitterL1.ToolTip = splitterTip;
+			splitterL1.MouseDoubleClick += splitterL1_MouseDoubleClick;
+			splitterL2R1.ToolTip = splitterTip;
+			splitterL2R1.MouseDoubleClick += splitterL2R1_MouseDoubleClick;
+
 			// The tip visibility is rechecked on every Loaded, while the _isUiInited guard keeps
 			// initialization from running twice.
 			Loaded += delegate
@@ -227,6 +245,9 @@
 			{
 				//显示商品
 				rdL1R1.Height = new GridLength(0);
+				// The splitter is hidden here, so a lower row that was dragged down to nothing must
+				// not stay at zero.
+				rdL1R2.Height = new GridLength(1, GridUnitType.Star);
 				splitterL1.Visibility = Visibility.Collapsed;
 				ctlKnowledgeSearchResult.Visibility = Visibility.Collapsed;
 
@@ -238,7 +259,9 @@
 			else
 			{
 				//显示知识库
+				// Both heights are restored, because the saved numbers only mean something as a pair.
 				rdL1R1.Height = LocalParams.L1Row1Height;
+				rdL1R2.Height = LocalParams.L1Row2Height;
 				splitterL1.Visibility = Visibility.Visible;
 				ctlKnowledgeSearchResult.Visibility = Visibility.Visible;
 
@@ -282,6 +305,55 @@
 			LocalParams.L1Row2Height = rdL1R2.Height;
 		}
 
+		/// <summary>
+		/// 双击知识库搜索结果下方的分隔条，恢复默认比例
+		/// </summary>
+		private void splitterL1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// MouseDoubleClick is raised for every mouse button.
+			if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+			{
+				return;
+			}
+			ResetSplit(rdL1R1, rdL1R2, LocalParams.L1Row1DefaultHeight, LocalParams.L1Row2DefaultHeight);
+			LocalParams.L1Row1Height = rdL1R1.Height;
+			LocalParams.L1Row2Height = rdL1R2.Height;
+			// Handled, so that the second press does not start a new drag.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 双击商品列表下方的分隔条，恢复默认比例
+		/// </summary>
+		private void splitterL2R1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+			{
+				return;
+			}
+			ResetSplit(rd1, rd2, LocalParams.Row1DefaultHeight, LocalParams.Row2DefaultHeight);
+			LocalParams.Row1Height = rd1.Height;
+			LocalParams.Row2Height = rd2.Height;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 按默认比例重新分配上下两行的高度
+		/// </summary>
+		private static void ResetSplit(RowDefinition upper, RowDefinition lower, double upperDefault, double lowerDefault)
+		{
+			double defaultTotal = upperDefault + lowerDefault;
+			double total = defaultTotal;
+			// The weight the two rows hold together is kept, because a drag turns star values into
+			// pixel-sized numbers and other star rows of the grid must not change their share.
+			if (upper.Height.IsStar && lower.Height.IsStar && upper.Height.Value + lower.Height.Value > 0)
+			{
+				total = upper.Height.Value + lower.Height.Value;
+			}
+			upper.Height = new GridLength(total * upperDefault / defaultTotal, GridUnitType.Star);
+			lower.Height = new GridLength(total * lowerDefault / defaultTotal, GridUnitType.Star);
+		}
+
 		#endregion
 
 
